Pictures stored as Windows or enhanced metafiles do not survive reading an RTF document: the picture keeps its goal size but has no drawing in it. Older documents often hold charts and line art only in that form, so their content silently disappears.

Reading such a picture should give a usable image at the size the document states, drawn on white and reported as PNG from then on. Metafile data that is damaged should be treated as damaged bitmap data is today. Bitmap pictures, and the refusal of metafile types other than 8, should stay as they are.

The gap sits between two parts of Read that disagree. The closing branch has a path for pictures of unknown format: it opens the bytes with System.Drawing, saves them as JPEG and loads the result. That path is plainly meant for metafiles. But text is only appended to the hex buffer when imgf is not Unknown, and the metafile words never give it another value. The wmetafile case sets Unknown explicitly, and emfblip shares a bare break with pict.

So for a metafile the buffer is still empty when the group closes. Take a group with wmetafile8, picwgoal2880, pichgoal1440 and then hex data. The hex arrives as text, fails the condition and is dropped. At the end data.Length is 0, the byte array has no elements, and Image.FromStream gets an empty stream and throws. The catch swallows that. What remains is the GcBitmap assigned just before, never loaded, with a goal of 144 by 72 points.

Callers have no easy way to notice. The image is not null, so the picture looks as if it holds something. The Open XML writer in this program asks the picture for its ImageFormat and rounds its Height, and both calls succeed on such a picture. The loss only shows up when somebody looks at the page.

The smallest fix would be to let the text through for Unknown as well. I don't want that, because the condition also protects against text that comes before any picture word, such as shape properties nested in the group. Unknown currently means both "nothing recognised yet" and "metafile", and those need to be told apart. A small private enum, MetafileKind, does this: None, Enhanced or Windows, held in a local beside imgf. Text is then gathered once either of the two says what the data is.

I prefer that to adding members to ImageFormat. That type belongs to the rest of the program, and other code probably switches on it. A metafile is also never a format this class ends up holding, since it becomes a bitmap straight away, so the distinction has no business outside Read and its helpers. The three bitmap blip words set the kind back to None, so the last picture word wins in both directions.

Letting the bytes through is still not enough for Windows metafiles. RTF stores the bare metafile records, while GDI+ recognises a WMF stream by the 22-byte placeable header in front, which carries a bounding box, units per inch and a checksum. I therefore have to write that header. The other route is to convert the bits to an enhanced metafile through a native GDI call, but that means interop declarations and handle cleanup in a class that has neither, for the same result.

The header needs a size, and the document supplies it. The goal size is the first choice. When it is missing, picw and pich can stand in; for metafiles they are in hundredths of a millimetre, so 5080 becomes 5080 × 72 / 2540 = 144 points. Both words are consumed without effect today. Keeping them in locals leaves bitmaps alone, because only the metafile path looks at them. An enhanced metafile with neither size can use its own dimensions, while a bare Windows metafile with neither cannot be drawn sensibly and is treated as a failed load.

The box fields in the header are signed 16-bit values. With 20 units per point they hold up to 32767 twips, a little over 1638 points, so a bigger picture needs a coarser unit. I take the smaller of 20 and 32767 divided by the longer side, and write units per inch to match. For the 144 by 72 point example the box is 2880 by 1440 with 1440 units per inch. The checksum is the exclusive or of the ten words before it, which here comes to 0x5C51.

For drawing, I don't want to keep the direct save to JPEG. A metafile has no background of its own, and JPEG has no transparency, so the untouched area would probably turn black, and thin lines and lettering suffer from the compression. Drawing onto a bitmap cleared to white and saving that as PNG avoids both. The format recorded afterwards is Png, which matches the bytes that were loaded.

Resolution is a trade-off, because a vector drawing becomes pixels for good. At 96 dpi small labels turn ragged. I use 192, which makes the example 384 by 192 pixels, and I lower it when the longer side would pass 4096 pixels, so a huge goal value in a file cannot demand an enormous bitmap. The resolution is also set on the bitmap. If the goal is missing, the size getters fall back to the image size, and that gives the intended points as long as the loader keeps the PNG resolution, which it probably does.

Decoding and loading move out of the loop into LoadPicture, since one more branch at that nesting depth would be hard to follow. For bitmaps I keep the order exactly: decode first, then replace _image, then load, with everything under the same silent catch. A picture that never names a supported format still ends with an unloaded GcBitmap and its goal size, without the detour through an exception.

Damaged metafiles need one remark. A non-hex character in their data is not looked at today, because the data is thrown away. Now it makes Convert.ToByte throw before _image is replaced, so the picture keeps whatever image it had, normally none. That is already what happens to a bitmap with the same damage, and I think one rule for both is right. If the hex is sound but the records are not, the unloaded bitmap stays, as for an unreadable PNG.

One thing outside this method has to be checked. Word often writes a PNG together with a metafile fallback of the same picture for older readers. If the code calling Read passes both groups on, the fallback, which has been blank so far, would now appear as a second copy. The place that handles the fallback group probably skips it, but it should be confirmed. The wmetafile check that throws NotSupportedException for anything but 8 stays where it is.

A test should read a group with wmetafile8, a goal of 2880 by 1440 and a small valid metafile, and expect format Png, 384 by 192 pixels, Width 144 and Height 72. A second should give only picw and pich and expect the size derived from them. An emfblip case, a case with a blipuid group before the data, and a pngblip picture that still loads as Png with its own pixel size would cover the rest. A pixel in an undrawn corner should be white.

@@ -58,6 +58,16 @@
         private RtfHorizontalAlignment _align;
 
         /// <summary>
+        /// Kind of metafile a pict group carries; None covers bitmaps and unrecognised data.
+        /// </summary>
+        private enum MetafileKind
+        {
+            None,
+            Enhanced,
+            Windows
+        }
+
+        /// <summary>
         /// The WPF bitmap is converted to a GcBitmap through PNG encoding in GetBitmap; imgf only
         /// records the format to use when writing.
         /// </summary>
@@ -338,9 +348,15 @@
             float height = 0;
             int depth = reader.Depth;
 
-            // Text is gathered as picture data only after bmpblip, jpegblip or pngblip has set a
-            // format; wmetafile sets it back to Unknown.
+            // Size in points from picw and pich; it stands in for a missing goal size when a
+            // metafile is drawn.
+            float pictWidth = 0;
+            float pictHeight = 0;
+
+            // Text is gathered as picture data only after a blip word or wmetafile has told what
+            // the data is; a metafile keeps the format Unknown and sets its kind instead.
             ImageFormat imgf = ImageFormat.Unknown;
+            MetafileKind metafile = MetafileKind.None;
 
             System.Text.StringBuilder data = new System.Text.StringBuilder();
 
@@ -349,7 +365,7 @@
                 switch (reader.ElementType)
                 {
                     case RtfElementType.TextAttribute:
-                        if (!hexChar && imgf != ImageFormat.Unknown)
+                        if (!hexChar && (imgf != ImageFormat.Unknown || metafile != MetafileKind.None))
                         {
                             // Empty text values add nothing to the hex buffer.
                             if (reader.Value != "") data.Append(reader.Value);
@@ -359,10 +375,12 @@
                     case RtfElementType.NameAttribure:
                         switch (reader.Name)
                         {
-                            // pict and emfblip are consumed with no effect; emfblip leaves the
-                            // current format unchanged.
+                            // pict is consumed with no effect.
                             case "pict":
+                                break;
                             case "emfblip":
+                                imgf = ImageFormat.Unknown;
+                                metafile = MetafileKind.Enhanced;
                                 break;
                             case "brdrt":
                             case "brdrl":
@@ -374,12 +392,15 @@
                                 break;
                             case "bmpblip":
                                 imgf = ImageFormat.Bmp;
+                                metafile = MetafileKind.None;
                                 break;
                             case "jpegblip":
                                 imgf = ImageFormat.Jpeg;
+                                metafile = MetafileKind.None;
                                 break;
                             case "pngblip":
                                 imgf = ImageFormat.Png;
+                                metafile = MetafileKind.None;
                                 break;
                             case "blipuid":
                                 hexChar = true; // need skip text (this is Word 2003)
@@ -410,12 +431,15 @@
                                 // ends the read.
                                 if (ne.Number != 8) throw new System.NotSupportedException("Not support not 8 bit metafiles.");
                                 imgf = ImageFormat.Unknown;
-                                break;
-                            // picw and pich are ignored; the natural size comes from the loaded
-                            // bitmap.
+                                metafile = MetafileKind.Windows;
+                                break;
+                            // For metafiles picw and pich are hundredths of a millimetre; bitmaps
+                            // ignore them and take the natural size from the loaded image.
                             case "picw":
+                                pictWidth = ne.Number * 72f / 2540f;
                                 break;
                             case "pich":
+                                pictHeight = ne.Number * 72f / 2540f;
                                 break;
                             case "picwgoal":
                                 // Twips to points: a picwgoal of 2880 gives 144 pt.
@@ -449,47 +473,9 @@
                         // depth recorded at entry.
                         if (depth > reader.Depth && ge.Closed)
                         {
-                            try
-                            {
-                                // Two hex characters make one byte, and an odd last character is
-                                // dropped; "A1B2C" gives the two bytes 0xA1 and 0xB2.
-                                byte[] buffer = new byte[data.Length / 2];
-                                for (int i = 0; i < buffer.Length; i++)
-                                {
-                                    // A character that is not hex makes Convert.ToByte throw, and
-                                    // the catch below swallows it.
-                                    buffer[i] = System.Convert.ToByte(data.ToString(i * 2, 2), 16);
-                                }
-                                using (MemoryStream memstream = new MemoryStream(buffer))
-                                {
-                                    // _image is replaced before loading, so a failed load leaves
-                                    // this new bitmap in place instead of the earlier value.
-                                    _image = new GcBitmap();
-                                    // A picture of unknown format goes through System.Drawing and
-                                    // is re-encoded as JPEG before loading; other formats load
-                                    // directly and keep the format that was read.
-                                    if (imgf == ImageFormat.Unknown)
-                                    {
-                                        System.Drawing.Image igm = System.Drawing.Image.FromStream(memstream);
-
-                                        using (MemoryStream emfStream = new MemoryStream())
-                                        {
-                                            igm.Save(emfStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                            // The stream must be rewound after Save, or Load would
-                                            // start reading at its end.
-                                            emfStream.Seek(0, SeekOrigin.Begin);
-                                            _image.Load(emfStream);
-                                            _imgf = ImageFormat.Jpeg;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _image.Load(memstream);
-                                        _imgf = imgf;
-                                    }
-                                }
-                            }
-                            catch { }
+                            LoadPicture(data, imgf, metafile,
+                                width > 0 ? width : pictWidth,
+                                height > 0 ? height : pictHeight);
                             // A size missing from the RTF stays zero here, so the Width and Height
                             // getters fall back to the image size.
                             _height = height;
@@ -624,6 +610,105 @@
                 strBuf.Append(buf[i].ToString("X2"));
             }
             writer.WriteText(strBuf.ToString(), true, false);
+        }
+
+        /// <summary>
+        /// Decodes the gathered hex text and loads the image. Width and height are in points and
+        /// matter only for metafiles. Any failure is swallowed.
+        /// </summary>
+        private void LoadPicture(System.Text.StringBuilder data, ImageFormat imgf, MetafileKind metafile, float width, float height)
+        {
+            try
+            {
+                // Two hex characters make one byte, and an odd last character is dropped.
+                byte[] buffer = new byte[data.Length / 2];
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    buffer[i] = System.Convert.ToByte(data.ToString(i * 2, 2), 16);
+                }
+                // _image is replaced before loading, so a failed load leaves this new bitmap in
+                // place instead of the earlier value.
+                _image = new GcBitmap();
+                if (metafile != MetafileKind.None)
+                {
+                    using (MemoryStream pngStream = RenderMetafile(buffer, metafile, width, height))
+                    {
+                        _image.Load(pngStream);
+                        _imgf = ImageFormat.Png;
+                    }
+                }
+                else if (imgf != ImageFormat.Unknown)
+                {
+                    using (MemoryStream memstream = new MemoryStream(buffer))
+                    {
+                        _image.Load(memstream);
+                        _imgf = imgf;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Draws a metafile on white at 192 dpi, or less when the longer side would exceed 4096
+        /// pixels, and returns it as a rewound PNG stream.
+        /// </summary>
+        private static MemoryStream RenderMetafile(byte[] buffer, MetafileKind kind, float width, float height)
+        {
+            using (MemoryStream source = new MemoryStream())
+            {
+                if (kind == MetafileKind.Windows) WritePlaceableHeader(source, width, height);
+                source.Write(buffer, 0, buffer.Length);
+                source.Seek(0, SeekOrigin.Begin);
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(source))
+                {
+                    // Only an enhanced metafile can get here without a size; it knows its own.
+                    if (width <= 0) width = image.Width * 72f / image.HorizontalResolution;
+                    if (height <= 0) height = image.Height * 72f / image.VerticalResolution;
+
+                    float dpi = System.Math.Min(192f, 4096f * 72f / System.Math.Max(width, height));
+                    int pixelWidth = System.Math.Max(1, (int)System.Math.Round(width * dpi / 72f));
+                    int pixelHeight = System.Math.Max(1, (int)System.Math.Round(height * dpi / 72f));
+                    using (var bitmap = new System.Drawing.Bitmap(pixelWidth, pixelHeight))
+                    {
+                        bitmap.SetResolution(dpi, dpi);
+                        using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                        {
+                            graphics.Clear(System.Drawing.Color.White);
+                            graphics.DrawImage(image, 0, 0, pixelWidth, pixelHeight);
+                        }
+                        var result = new MemoryStream();
+                        bitmap.Save(result, System.Drawing.Imaging.ImageFormat.Png);
+                        result.Seek(0, SeekOrigin.Begin);
+                        return result;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// RTF stores a Windows metafile without the 22-byte placeable header that System.Drawing
+        /// needs to recognise it, so the header is rebuilt from the size in points.
+        /// </summary>
+        private static void WritePlaceableHeader(Stream stream, float width, float height)
+        {
+            if (width <= 0 || height <= 0) throw new InvalidDataException("Windows metafile without a size.");
+
+            // The box is in twips unless the longer side would overflow a signed 16-bit field.
+            float units = System.Math.Min(20f, short.MaxValue / System.Math.Max(width, height));
+            ushort right = (ushort)System.Math.Max(1, System.Math.Round(width * units));
+            ushort bottom = (ushort)System.Math.Max(1, System.Math.Round(height * units));
+            // Key (2 words), handle, left, top, right, bottom, units per inch, reserved (2 words).
+            ushort[] words = { 0xCDD7, 0x9AC6, 0, 0, 0, right, bottom, (ushort)(units * 72f), 0, 0 };
+            ushort checksum = 0;
+            foreach (ushort word in words)
+            {
+                checksum ^= word;
+                stream.WriteByte((byte)(word & 0xFF));
+                stream.WriteByte((byte)(word >> 8));
+            }
+            stream.WriteByte((byte)(checksum & 0xFF));
+            stream.WriteByte((byte)(checksum >> 8));
         }
 
         internal override void Read(XmlReader reader)
